A log can only be copied whole today: every measurement value and every header comes along, even when a report page or a graph needs just a few datasets. The caller then has to prune both lists by hand and keep them in step.

Let callers copy only the datasets from one number to another, both ends included, and ask a log for its lowest and highest dataset number. The descriptive fields should still describe the whole log. A range whose start lies after its end should be rejected. The existing full copy must behave as before.

The copy constructor takes a source log and walks both of its lists from end to end. Each TELIDValue and each TELIDHeader is rebuilt with fresh arrays and added to the new object, with no condition in either loop. That is right for a full duplicate, but it is the only kind of copy the class offers. Anyone who needs datasets 2 to 3 of a long log pays for rebuilding all of them and then throws most away.

The need is real in this program. The PDF report copies the log contents and also works with a smaller set of contents, from which it remembers the dataset number of the last header as the last one printed. The graph window makes a temporary copy as well. Working on part of a log is therefore probably a normal step, and the dataset number is the key by which callers already think about position.

The awkward part of pruning by hand is that the two lists are separate. A dataset number appears on the values and on the headers, and nothing forces a caller to trim both. If only Headers is trimmed, LogValues still carries measurements for datasets that no longer have a header. Applying one pair of bounds to both loops in the same constructor removes that risk, which is why I put the selection here and not in each caller.

I considered selecting by list position instead, since callers index Headers directly. Position is only meaningful within one list, though, and LogValues need not line up with Headers index by index. I also considered selecting by time, but the loops treat LogTime and Time as opaque values, and comparing them across two classes rests on more assumptions than comparing a number that both carry under the same name. The dataset number is the smallest thing that ties the lists together.

The existing one-argument constructor keeps its signature and hands over to the ranged one with long.MinValue and long.MaxValue, so there is one copying body and no second list of field assignments to keep up to date. Those bounds let every number through, so the full copy gives the same entries in the same order. I use long for the bounds because a caller casts DatasetNumber to int, which suggests it is probably an unsigned type; a long holds both int and uint without loss, and callers can pass either directly.

Take a log whose headers and values carry dataset numbers 1, 2, 3 and 4, one entry each, with T_NumMeas set to "4". Under the present code any copy has four values and four headers. With the bounds 2 and 3, the new copy has two values and two headers, numbered 2 and 3, in source order. With the bounds 3 and 3 it has one of each, since both ends are included. The one-argument copy of the same log still has four of each.

The descriptive fields need a decision, because T_NumMeas stays "4" while the lists hold two entries. I keep it, along with the start and stop times, as properties of the log as it was read. The report parses T_TimeStart into a first time, so shifting it in a partial copy could move whatever is worked out from it. Recomputing T_NumMeas would also mean guessing which list it counts. The choice may surprise someone, so it is written down on the field, on the constructor and at the point where those strings are taken over.

Two boundary cases differ in kind. A range that simply matches nothing, such as 10 to 20 on the log above, is a legitimate question, and the answer is a copy with two empty lists. A caller that indexes the last header of such a copy has to check the count first. A range such as 3 to 2 can only be a mistake, and returning an empty copy would hide it, so it throws an ArgumentException, which needs the System namespace. A null source with the one-argument constructor still fails on the first access to ReaderID, as it does now, because the full bounds pass the check.

To choose sensible bounds a caller has to know what the log contains, so I add TryGetDatasetRange. It looks at values and headers together and does not assume either list is sorted. For the example it returns true with 1 and 4; for a log with both lists empty it returns false with both bounds at 0. I make it a method and not a property because this class is loaded from XML, and neither a method nor another constructor adds a data member to the stored form. The parameterless constructor is untouched too.

Tests should pin down the inclusive ends, a single-dataset range, a range without matches and the reversed range. They should check that values and headers are filtered alike, that SampleTime still reaches each kept header, and that T_NumMeas is unchanged in a partial copy. A full copy should be compared entry by entry with its source. For the bounds lookup, an unsorted log, a log with values but no headers, and an empty log cover the cases that matter.

@@ -5,7 +5,11 @@
  * The copy constructor shares the immutable strings but rebuilds each value and header through its
  * constructor, passing fresh arrays from ToArray. Adding to or removing from the copy's lists
  * therefore does not touch the source's lists.
+ * A copy can also be limited to a range of dataset numbers. The range selects entries of both lists
+ * alike, while all other fields are taken over unchanged and keep describing the whole log.
+ * TryGetDatasetRange tells which dataset numbers a log spans.
  */
+using System;
 using System.Collections.Generic;
 using caltatra.DevTools.Converter;
 using TELIDProtocol.TELID.DataStructures;
@@ -22,6 +26,10 @@
         public string SensorParams;
         public string Remarks;
         public string T_SerialNum;
+        /// <summary>
+        /// Belongs to the log as a whole. A copy limited to a dataset range keeps this text, so it can
+        /// differ from the number of entries in the copy's lists.
+        /// </summary>
         public string T_NumMeas;
         public string T_TimeStart;
         public string T_TimeStop;
@@ -53,8 +61,26 @@
             this.LogValues = new List<TELIDValue>();
             this.Headers = new List<TELIDHeader>();
         }
+        /// <summary>
+        /// Copies the whole log with all of its values and headers.
+        /// </summary>
         public TELIDLogContents(TELIDLogContents _contentsToCopy)
+            : this(_contentsToCopy, long.MinValue, long.MaxValue)
         {
+        }
+        /// <summary>
+        /// Copies only the values and headers whose dataset number lies in the given range. The other
+        /// fields are copied as they are and still describe the whole log. Both lists are empty when
+        /// no dataset lies in the range.
+        /// </summary>
+        /// <param name="_contentsToCopy">The log to copy from.</param>
+        /// <param name="_firstDataset">Lowest dataset number to copy, included.</param>
+        /// <param name="_lastDataset">Highest dataset number to copy, included.</param>
+        /// <exception cref="ArgumentException">_firstDataset is greater than _lastDataset.</exception>
+        public TELIDLogContents(TELIDLogContents _contentsToCopy, long _firstDataset, long _lastDataset)
+        {
+            if (_firstDataset > _lastDataset)
+                throw new ArgumentException("The first dataset number is greater than the last one.", nameof(_firstDataset));
             // A zero ReaderID is not copied, and the field stays at its default of 0.
             if (_contentsToCopy.ReaderID != 0)
                 ReaderID = _contentsToCopy.ReaderID;
@@ -62,6 +88,7 @@
             this.ProgramParams = _contentsToCopy.ProgramParams;
             this.SensorParams = _contentsToCopy.SensorParams;
             this.Remarks = _contentsToCopy.Remarks;
+            // The number of measurements and the times are not adapted to the dataset range.
             T_SerialNum = _contentsToCopy.T_SerialNum;
             T_NumMeas = _contentsToCopy.T_NumMeas;
             T_TimeProg = _contentsToCopy.T_TimeProg;
@@ -75,6 +102,8 @@
             this.LogValues = new List<TELIDValue>();
             foreach (TELIDValue vol in _contentsToCopy.LogValues)
             {
+                if ((long)vol.DatasetNumber < _firstDataset || (long)vol.DatasetNumber > _lastDataset)
+                    continue;
                 // Each value is rebuilt from its dataset number, its time and a new array taken
                 // from its Values.
                 this.LogValues.Add(new TELIDValue(vol.DatasetNumber, vol.LogTime, vol.Values.ToArray()));
@@ -82,11 +111,30 @@
             this.Headers = new List<TELIDHeader>();
             foreach (TELIDHeader head in _contentsToCopy.Headers)
             {
+                if ((long)head.DatasetNumber < _firstDataset || (long)head.DatasetNumber > _lastDataset)
+                    continue;
                 // SampleTime is not a constructor parameter, so it is assigned to the newly added
                 // header, the last item in the list, right after the Add.
                 this.Headers.Add(new TELIDHeader(head.DatasetNumber, head.DatasetType, head.Time, head.DataSize, head.DataFormat, head.MeasurementsProDataset, head.DataProEvent, head.Status, head.BatteryStatus, head.ReaderID, head.RepeatCount, head.LoggedValues.ToArray()));
                 this.Headers[this.Headers.Count - 1].SampleTime = head.SampleTime;
             }
         }
+        /// <summary>
+        /// Gives the lowest and the highest dataset number found in the values and headers together.
+        /// Returns false, with both numbers at 0, when both lists are empty.
+        /// </summary>
+        public bool TryGetDatasetRange(out long _firstDataset, out long _lastDataset)
+        {
+            List<long> numbers = new List<long>();
+            foreach (TELIDValue vol in this.LogValues)
+                numbers.Add((long)vol.DatasetNumber);
+            foreach (TELIDHeader head in this.Headers)
+                numbers.Add((long)head.DatasetNumber);
+            // The lists are not assumed to be in dataset order.
+            numbers.Sort();
+            _firstDataset = numbers.Count > 0 ? numbers[0] : 0;
+            _lastDataset = numbers.Count > 0 ? numbers[numbers.Count - 1] : 0;
+            return numbers.Count > 0;
+        }
     }
 }
